When coins are earned or spent while the shop's top bar is on screen, the coin count jumps straight to the new balance, so the change is easy to miss. I'd like designers to be able to set, in the inspector, how many seconds the count takes to roll from the old value to the new one, whether it goes up or down. Without a setting, the count must keep changing at once. Opening the bar should always show the current balance straight away, and a roll cut short must never leave a wrong number behind.

Right now UpdateTokens does a single thing: it reads Coins from PlayerService.GetPlayer() and writes it to tokensText. Awake, OnEnable and outside callers all go through that line, so a balance that changes in front of the player is treated exactly like a bar that has just been opened. The number is correct, but nothing draws the eye to it. Nothing remembers the previous value either, so there is no starting point to roll from.

The refresh is also called from outside: the free reward controller and the shop menu controller both call ShopMenuTop.UpdateTokens() with no arguments. That makes UpdateTokens the right place for the behaviour, with its signature untouched. A separate animated method would mean every caller choosing between two refreshes, and a forgotten one would still jump. A serialized duration that starts at zero leaves the choice to whoever sets up the prefab, and a prefab that has never stored the field gets the immediate change it has today.

The roll needs two numbers: what the label currently shows and where it is heading. I keep them as shownTokens and targetTokens, and all writes to the label go through ShowTokens so that shownTokens cannot drift from the text. Coins is probably an int. I hold it as a long, which an int widens to without a cast and which prints the same digits, but the property's type still has to be checked, since a floating point balance would not compile here.

Opening the bar must not roll. Awake runs before OnEnable, and at that point shownTokens is still zero, so a naive version would count up from nothing on first display, and later from whatever stale balance the bar had when it was last hidden. The isOnScreen flag takes care of both: OnEnable refreshes first and sets the flag afterwards, and OnDisable clears it. A call that arrives while the bar is hidden therefore also writes the text directly, which avoids starting a coroutine on an inactive object.

Take a balance that goes from 100 to 350 with the bar open. Today the label goes from "100" to "350" in one step. With the duration at 0 it still does, because the roll condition fails and ShowTokens gets 350. With the duration at 1, the label starts at "100", reads "225" when half a second has elapsed, and ends on "350". Spending works through the same arithmetic with a negative difference: from 350 to 300, the halfway value is "325".

A second refresh can land in the middle of a roll. If the label reads 225 on its way to 350 and the balance becomes 200, the running coroutine is stopped and a new one starts from 225, because shownTokens holds the number the player is looking at. Restarting from 100 or jumping to 350 first would both look broken. A repeated call with an unchanged balance also restarts from the current number, which takes a little longer but ends on the same value.

Interruption by hiding needs care as well. Deactivating the game object kills its coroutines, but disabling only the component does not, so relying on Unity to clean up is not enough. OnDisable stops the roll explicitly and writes targetTokens, so the label never stays on an in-between amount, even if the component is disabled while the text remains visible. I use the stored target there and do not ask PlayerService again, because OnDisable also runs during teardown, when the service may no longer be a safe thing to call.

For the clock I prefer Time.unscaledDeltaTime. With scaled time, a time scale of zero would freeze the label on the old balance for as long as the pause lasts. The price is that a very long frame, say after the app has been in the background, can use up the whole duration at once; the loop then simply exits and the exact target is shown. The final ShowTokens after the loop also means the result never depends on rounding in the interpolation.

A test should pin down that a zero duration changes the text within the call itself, that enabling the bar shows the current balance with no roll even when a duration is set, and that a roll in either direction ends on the exact balance. It should also disable the component halfway through and expect the target amount, and change the balance mid-roll and expect the count to continue from the number on display.

@@ -2,8 +2,10 @@
  * Controls the shop's top bar: a title and the player's coin count, which is refreshed on Awake
  * and whenever the object is enabled. On tablets, the center image and back button sprites,
  * including the pressed sprite, are swapped for tablet versions, and the images are resized to
- * them. The back button defers to ContextManager.
+ * them. The back button defers to ContextManager. If a roll duration is set, a coin change that
+ * happens while the bar is on screen rolls to the new count instead of jumping to it.
  */
+using System.Collections;
 using Velrolia.CodyCross.Service;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,8 @@
         /* Unity Editor Reference*/
         [SerializeField] private TMP_Text titleText;
         [SerializeField] private TMP_Text tokensText;
+        [Tooltip("Seconds the coin count takes to roll to a new value. 0 changes it at once.")]
+        [SerializeField] private float tokensRollDuration = 0f;
  
         [Header("Layout References")]
         [SerializeField] private Image CenterImage;
@@ -33,6 +37,11 @@
             public Sprite BackButtonPressedSprite;
         }
 
+        private long shownTokens;
+        private long targetTokens;
+        private bool isOnScreen;
+        private Coroutine tokensRoll;
+
         void Awake()
         {
             UpdateLayoutIfNecessary();
@@ -46,7 +55,42 @@
         
         public void UpdateTokens()
         {
-            tokensText.text = PlayerService.GetPlayer().Coins.ToString();
+            if (tokensRoll != null)
+            {
+                StopCoroutine(tokensRoll);
+                tokensRoll = null;
+            }
+
+            targetTokens = PlayerService.GetPlayer().Coins;
+            if (isOnScreen && tokensRollDuration > 0f && targetTokens != shownTokens)
+            {
+                tokensRoll = StartCoroutine(RollTokens());
+            }
+            else
+            {
+                ShowTokens(targetTokens);
+            }
+        }
+
+        IEnumerator RollTokens()
+        {
+            long startTokens = shownTokens;
+            // Unscaled time, so that a paused game does not hold the count at the old value.
+            for (float elapsed = 0f; elapsed < tokensRollDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                double progress = elapsed / tokensRollDuration;
+                ShowTokens(startTokens + (long)((targetTokens - startTokens) * progress));
+                yield return null;
+            }
+
+            ShowTokens(targetTokens);
+            tokensRoll = null;
+        }
+
+        void ShowTokens(long tokens)
+        {
+            shownTokens = tokens;
+            tokensText.text = tokens.ToString();
         }
 
         void UpdateLayoutIfNecessary()
@@ -70,7 +114,21 @@
         
         void OnEnable()
         {
+            // Refresh before setting the flag, so that opening the bar never rolls the count.
             UpdateTokens();
+            isOnScreen = true;
+        }
+
+        void OnDisable()
+        {
+            isOnScreen = false;
+            // Disabling only the component does not stop its coroutines.
+            if (tokensRoll != null)
+            {
+                StopCoroutine(tokensRoll);
+                tokensRoll = null;
+                ShowTokens(targetTokens);
+            }
         }
 
         public void OnBackClick()
